When a job's content cannot be opened or read, the errors say too little. An empty source file name yields a "not found" message that points at the content folder. A missing or wrong stream factory surfaces as a bare cast or null-reference failure. A read failure partway through never says which file it was reading. Each of these errors should name the job's source path so failed deliveries can be diagnosed.

`ContentSourceFactory.CreateContentSource` joins `ContentFolder` and `SourceFile` and casts whatever the factory singleton holds for `Stream` to `StreamFactory`. It then throws `FileNotFoundException` only if `CreateInputStream` gives back null. This leaves three weak spots.

First, if `SourceFile` is empty, the path is just the folder. With `ContentFolder` "C:\content\" and `SourceFile` "", the best case today is "Source file not found: C:\content\". That reads as if the folder were the missing file, when the real fault is a configuration with no file named. Second, the hard cast gives an `InvalidCastException` if something else is registered. If `GetFactory` gives null for an unregistered type, which is probably how it behaves, the failure is a `NullReferenceException` on the next line. Neither message mentions the file being opened. Third, `StreamContentSource` keeps only the `Stream`. Any `IOException` from `ReadAsync` reaches the job with no hint of which content file failed.

For the empty name, I keep the exception type as `FileNotFoundException`. `ContentJob` opens the source through this factory, and any handling for a missing file should keep working. Only the message becomes specific: "Job configuration names no source file (content folder: C:\content\)".

For the factory lookup, I use `as StreamFactory` and test for null. This covers the unregistered case and the wrong-type case with one clear `InvalidOperationException`: "No StreamFactory is registered for Stream; cannot open source file: …". That is a setup fault, not a missing file, so it should not pretend to be `FileNotFoundException`. The existing null-stream check and its message stay exactly as they are.

For reads, `StreamContentSource` also takes the source path, and `ReadAsync` becomes an async method that catches `IOException` and rethrows a new `IOException` with that path in the message. The original exception goes in as the inner exception. I thought about leaving reads alone and logging in the job instead. But only this class knows the path at read time, and putting it in the exception means every caller gains it without changes.

Wrapping still gives an `IOException`, so a handler that catches `IOException` behaves the same. A handler that catches a narrower subclass during reads would no longer match, but a plain `Stream` read rarely throws those. Other exception types, such as cancellation or disposal, pass through untouched. The constructor change stays inside the private nested class, so no outside caller is affected. Registration code keeps passing a `ContentSourceFactory` as before.

Tests should pin down the following:
- An empty `SourceFile` gives `FileNotFoundException` with the folder in the message.
- A singleton with no `StreamFactory` for `Stream` gives `InvalidOperationException` with the joined path.
- A stream whose read throws `IOException` surfaces an `IOException` whose message names the path and whose inner exception is the original.
- A normal read still returns the byte count unchanged.

@@ -81,28 +81,45 @@
         public virtual IContentSource CreateContentSource(IJobConfiguration jobConfig)
         {
             Validator.ThrowIfNull(jobConfig, "jobConfig");
+            if (string.IsNullOrEmpty(jobConfig.SourceFile))
+            {
+                throw new FileNotFoundException("Job configuration names no source file (content folder: " + jobConfig.ContentFolder + ")");
+            }
             string source = jobConfig.ContentFolder + jobConfig.SourceFile;
-            var streamFactory = (StreamFactory)FactorySingleton.GetFactory(typeof(Stream));
+            var streamFactory = FactorySingleton.GetFactory(typeof(Stream)) as StreamFactory;
+            if (streamFactory == null)
+            {
+                throw new InvalidOperationException("No StreamFactory is registered for Stream; cannot open source file: " + source);
+            }
             Stream stream = streamFactory.CreateInputStream(source);
             if (stream == null)
             {
                 throw new FileNotFoundException("Source file not found: " + source, source);
             }
-            return new StreamContentSource(stream);
+            return new StreamContentSource(stream, source);
         }
 
         private sealed class StreamContentSource : IContentSource
         {
             private readonly Stream _stream;
+            private readonly string _source;
 
-            public StreamContentSource(Stream stream)
+            public StreamContentSource(Stream stream, string source)
             {
                 _stream = stream;
+                _source = source;
             }
 
-            public Task<int> ReadAsync(byte[] buffer, int count, ICancelToken cancelToken)
+            public async Task<int> ReadAsync(byte[] buffer, int count, ICancelToken cancelToken)
             {
-                return _stream.ReadAsync(buffer, 0, count);
+                try
+                {
+                    return await _stream.ReadAsync(buffer, 0, count);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Failed to read source file: " + _source, ex);
+                }
             }
 
             public void Dispose()
